A label placeholder such as {External('title')} prints as a blank whenever the callback has no value for it, and the form author cannot say what should appear instead. Let authors write {External('title', 'Customer')}, so that the second text is printed when the callback returns null, and also when no callback is set. An empty string from the callback must still print as empty. Placeholders without a second text must behave as they do today, with or without a callback. A quote, comma and quote inside the parentheses now separates name from fallback, and is no longer part of the name.

Today a placeholder carries a name and nothing else. The match callback reads the ExternalParameterName group, asks ExternalParameterGetter for a value and returns param ?? string.Empty. A missing value therefore vanishes from the printed label, leaving a greeting with no addressee or a caption that ends in nothing. The form author knows what a sensible replacement would be, but has nowhere to write it.

Writing a second argument today does not fail, it just goes wrong quietly. The pattern takes everything lazily up to the first quote, parenthesis and brace. For the label text "Dear {External('title', 'Customer')}" the captured name is title', 'Customer, and the callback is asked for that odd string. A callback that knows only title probably returns null, so the substituted text is "Dear " with nothing after it. Under the new pattern the name is title and the fallback is Customer. If the callback returns null the text becomes "Dear Customer", and if it returns "Dr Who" the text becomes "Dear Dr Who".

I want the fallback in the placeholder, not in StiPdfExporterSettings. A single default on the settings would print the same words for a missing title, date and account number, which is hardly better than a blank. Callers can already return a default from their own callback, but then the wording lives in code, away from the label it belongs to. An optional second quoted argument keeps it with the label and leaves the callback's signature alone.

The pattern needs care because both texts are matched lazily. The optional part sits between the closing quote of the name and the closing parenthesis, so "{External('a')} {External('b')}" still gives two matches with the names a and b. A comma inside a name, as in {External('Last, First')}, is not a separator, because the separator needs a quote on each side of the comma. Whitespace around that comma is allowed. A fallback may contain an apostrophe, since it runs on to the first quote that is followed by the closing parenthesis and brace. With three quoted parts, the second and third end up together in the fallback, which I accept.

The one compatibility cost is a parameter whose real name contains a quote, a comma and a quote in that order. Such a name used to reach the callback whole and will now be split. I consider that very unlikely, and it cannot be avoided if the separator is to look like an ordinary argument list, so the task says it openly.

The next question is what counts as having no value. The present code treats only null that way, and an empty string passes through as an empty string. I keep that distinction: a callback that returns an empty string has answered, and a form may rely on it to blank out a line. Only null selects the fallback, and a null without a fallback still gives string.Empty.

ExportForm currently skips substitution altogether when ExternalParameterGetter is null. That suits plain placeholders, but a fallback that is ignored in exactly the situation where no values exist would be surprising, for example when printing a blank copy of a form. So substitution has to run in that case too, but only for labels that contain at least one placeholder with a fallback. All other labels must be left untouched without a callback, which is why the selection happens before the loop and not inside the replacement. If such a label also holds a plain placeholder, that one keeps its own text: "{External('a')} {External('b', 'x')}" becomes "{External('a')} x". With a callback every label is still selected, as now.

There is a trap in widening that path. Label texts have so far not been examined at all without a callback, and running the pattern over a null text throws. The selection therefore checks for null first when no callback is set, so an export that works today does not start to fail. GetAllItems will also be called in more exports than before; it probably only enumerates the items, and it runs on the clone anyway. The existing check on match.Success can go, because Regex.Replace calls its evaluator only for successful matches.

Tests should pin down the fallback with a callback returning null, an empty string and a real value, and check that the callback receives title and not the longer string. They should cover a fallback with an apostrophe, which has to pass through the same escaping as any other substituted text, and two placeholders in one label. Without a callback, they should show that a label with a fallback prints it, that a label with only {External('a')} is not rewritten, and that a label with null text does no harm.

@@ -1,8 +1,9 @@
 /*
  * Turns a form into PDF bytes. The exporter clones the form and restores its Guid on the clone.
  * When a parameter callback is set, it rewrites each label's {External('name')} placeholders with
- * values from that callback. Finally it passes the clone to the PDF writer with the PDF/A and
- * read-only flags.
+ * values from that callback. A placeholder written as {External('name', 'fallback')} prints its
+ * fallback text when the callback returns null or is not set. Finally it passes the clone to the
+ * PDF writer with the PDF/A and read-only flags.
  */
 using Stimulsoft.Form.Export.Services.Pdf.ExportToPdf;
 using Stimulsoft.Form.Items;
@@ -25,44 +26,62 @@
             form = (StiForm) ((StiFormObject) form).Clone();
             form.Guid = guid;
 
-            if (exportSettings.ExternalParameterGetter != null)
-            {
-                SubstituteExternalParameters(form);
-            }
+            SubstituteExternalParameters(form);
 
             return StiExportToPDF.ExportToPdf(form, exportSettings.UsePdfA, exportSettings.ReadOnly);
         }
 
         private void SubstituteExternalParameters(StiForm form)
         {
-            var labelElems = form.GetAllItems().OfType<StiLabelElement>();
+            var labelElems = form.GetAllItems().OfType<StiLabelElement>()
+                .Where(labelElem => NeedsSubstitution(labelElem.Text));
 
             foreach (var labelElem in labelElems)
             {
                 // The lazy .*? stops at the first ')}', so "{External('a')} {External('b')}" is
                 // replaced as two matches. With a getter returning "Bob" for "a", the label
-                // becomes "Bob " followed by b's value. A null result becomes empty text.
+                // becomes "Bob " followed by b's value. A null result becomes the placeholder's
+                // fallback text, or empty text when it has none.
                 var externalParameterSubstitutedText = StiPdfExporterSettings.ExternalParameterRegex.Replace(
                     labelElem.Text,
-                    match =>
-                    {
-                        if (!match.Success)
-                        {
-                            return match.Value;
-                        }
-
-                        var paramName = match.Groups["ExternalParameterName"].Value;
-
-                        var param = exportSettings.ExternalParameterGetter.Invoke(paramName);
-
-                        return param ?? string.Empty;
-                    }
+                    ResolveExternalParameter
                 );
 
                 // Backslashes are escaped first so the backslashes added for quotes and line
                 // breaks are not doubled. For example, it's becomes {'it\'s'}.
                 labelElem.Expression = "{'" + externalParameterSubstitutedText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'}";
             }
+        }
+
+        private bool NeedsSubstitution(string labelText)
+        {
+            if (exportSettings.ExternalParameterGetter != null)
+            {
+                return true;
+            }
+
+            // Without a callback only labels that bring their own fallback text are rewritten.
+            return labelText != null
+                && StiPdfExporterSettings.ExternalParameterRegex.Matches(labelText)
+                    .Cast<Match>()
+                    .Any(match => match.Groups["ExternalParameterFallback"].Success);
+        }
+
+        private string ResolveExternalParameter(Match match)
+        {
+            var fallback = match.Groups["ExternalParameterFallback"];
+
+            if (exportSettings.ExternalParameterGetter == null)
+            {
+                return fallback.Success ? fallback.Value : match.Value;
+            }
+
+            var paramName = match.Groups["ExternalParameterName"].Value;
+
+            var param = exportSettings.ExternalParameterGetter.Invoke(paramName);
+
+            // An empty string is a real answer from the callback; only null selects the fallback.
+            return param ?? (fallback.Success ? fallback.Value : string.Empty);
         }
 
         public StiPdfExporter(StiPdfExporterSettings exportSettings)
@@ -77,8 +96,10 @@
 
         public bool ReadOnly { get; set; }
 
+        // Receives the parameter name. Returning null selects the placeholder's fallback text, if any.
         public Func<string, string> ExternalParameterGetter { get; set; }
 
-        internal static readonly Regex ExternalParameterRegex = new Regex("{External\\('(?<ExternalParameterName>.*?)'\\)}");
+        // Matches {External('name')} and {External('name', 'fallback')}.
+        internal static readonly Regex ExternalParameterRegex = new Regex("{External\\('(?<ExternalParameterName>.*?)'(?:\\s*,\\s*'(?<ExternalParameterFallback>.*?)')?\\)}");
     }
 }
